Field lookup in Table is meant to ignore case, but it follows the current culture's casing rules. Under a Turkish or Azerbaijani culture, "id" does not find a field added as "ID", and ordinary markup types such as "String" or "Decimal" are not recognised. Field names and types are identifiers, so they should match identically on every machine. Results under other cultures must stay as they are. Under those two cultures, "id" added after "ID" should now be refused as a duplicate, and dotted or dotless Turkish i letters should no longer match plain I.

The table keeps a Hashtable from a folded field name to an index, and every way in folds the name with a bare ToUpper(). FieldAdd does it when storing the key, FieldTest and FieldGet when looking one up, and the markup overload of FieldAdd does the same to the Type attribute before switching on it. A parameterless ToUpper() uses the culture of the current thread, so what counts as the same name depends on the regional settings of whoever runs the program.

For most cultures that makes no difference to plain Latin names. Turkish and Azerbaijani are the exceptions, because there a lower-case i becomes a capital İ with a dot, while the capital I stays as it is. Hashtable compares its string keys exactly, so a key holding İ and a key holding I are simply two different keys.

Take a field added as "ID" to an empty table under tr-TR. FieldAdd stores the key "ID" with index 0. FieldTest("id") then asks for "İD", gets null from the indexer and returns false; FieldGet("id") gets the same null and throws. With an invariant fold both sides produce "ID", FieldTest returns true and FieldGet reaches index 0. Under en-US the key is "ID" before and after, so nothing moves there.

The failure does not even need a difference in case. If a field called "id" is added while the thread runs under en-US, its key is "ID"; if the thread's culture is Turkish by the time someone calls FieldGet("id"), the lookup key is "İD" and the very same spelling misses. A key that lives in a collection should not depend on a setting that can change between storing and reading.

The type switch has the same cause and probably hurts more. The labels are plain capitals, as in "TEXT", and the Type attribute defaults to an empty string when it is absent. Under tr-TR, "String" folds to "STRİNG", which matches no plain-capital label, so a tag that gives that type cannot be built into a field and presumably ends in the switch's fallback. "Decimal" folds to "DECİMAL" and fails in the same way. "Text" has no i in it and works, which makes the fault look erratic from the outside. With the invariant fold "String" gives "STRING" everywhere.

I want one rule for all four places, so I put the fold into a small private static method, NameKey, and call it from each of them. The lookups only work when storing and reading agree on the fold, and four separate calls that each have to remember the right culture argument are how they would drift apart again. It is private because only this class needs it, and that also keeps it from meeting a member of the same name in a derived table.

The other obvious route is to give the Hashtable a case-insensitive comparer and drop the folding. I decide against it because field_hash is protected: a derived table may already index it with an upper-cased name or walk its keys, and the keys should stay upper-cased for that. It would also do nothing for the type switch, which compares against literal labels and needs a folded string in any case. Lower-casing instead of upper-casing would change every stored key for no benefit.

For the fold itself I use ToUpper with CultureInfo.InvariantCulture. It says at the call what is meant, and it needs nothing beyond the System.Globalization import. The method does not guard its argument: a null name fails today because ToUpper() is called on it, and it fails for the same reason inside NameKey. The type is still trimmed before it is folded, so " integer" keeps its tolerance for stray spaces and now folds to "INTEGER" under Turkish rules too.

Two results do change under Turkish and Azerbaijani cultures, and both are intended. Today "ID" and "id" can both be added to one table there, as keys "ID" and "İD"; afterwards the second add throws from Hashtable.Add, which is what the comment in FieldAdd already promises. Because that throw comes before the array is touched, the table is left as it was. A program that relies on the pair being separate would be one that already fails on any other machine.

The second result concerns the special letters. Under Turkish rules a dotless "ı" currently folds to I, so "ıd" finds "ID", and "İD" finds a field added as "id". The invariant fold leaves ı and İ apart from I, so those pairs stop matching. That is already how they behave under other cultures, and treating them as different letters is the point of having one rule. I think field names containing them are unlikely, but the change is worth stating.

Callers need no attention. TableBasic uses FieldTest, FieldAdd and FieldGet with names taken from markup, and the signatures and return values they depend on stay the same; they only stop missing under the affected cultures. What still has to be checked is whether any derived table folds a name itself with a bare ToUpper() before going to field_hash directly, since such code would keep the old weakness. The keys live only in memory, so no saved data depends on them.

A test should set the current thread's culture to tr-TR, restoring it afterwards, add a field named "ID" and assert that FieldTest("id") is true and FieldGet("id") returns that same field. A second case should add "id" under en-US and look it up under tr-TR. A third should confirm that adding "id" after "ID" throws and leaves FieldCount at 1. For the types, a small derived table can feed tags with "String" and "Decimal" under tr-TR and expect fields back. Running the same cases under en-US pins down that nothing else moves.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Text;
 using System.Collections;
+using System.Globalization;
 using Library;
 
 namespace Library
@@ -28,7 +29,8 @@
     /// </summary>
     protected ArrayList     field_array;
     /// <summary>
-    /// Maps each upper-cased field name to its index in field_array.
+    /// Maps each field name, upper-cased by NameKey, to its index in field_array. The keys do not
+    /// depend on the culture of the current thread.
     /// </summary>
     protected Hashtable     field_hash;
     /// <summary>
@@ -97,11 +99,21 @@
     field_hash.Clear();
     }
 //-------------------------
+/// <summary>
+/// Upper-cases an identifier for comparison, by the same rules under every culture.
+/// </summary>
+private static string NameKey(string n)
+    {
+    // A plain ToUpper() follows the current culture. Turkish rules, for example, turn "id" into
+    // a dotted capital I plus "D", which does not equal "ID".
+    return n.ToUpper(CultureInfo.InvariantCulture);
+    }
+//-------------------------
 public int FieldAdd(Field f)
     {
     // The name goes into the hash first. Hashtable.Add throws on a duplicate key, so adding "id"
-    // after "ID" fails before the array changes.
-    field_hash.Add(f.MyName.ToUpper(), field_array.Count);
+    // after "ID" fails before the array changes, whatever the current culture is.
+    field_hash.Add(NameKey(f.MyName), field_array.Count);
 
     // ArrayList.Add returns the new position, which equals the count recorded in the hash just
     // above.
@@ -129,7 +141,9 @@
     string type = tag.list.Get("Type", String.Empty, "String").GetString();
 
     // The type is trimmed and upper-cased, so " integer" and "Integer" both select FieldInteger.
-    switch (type.Trim().ToUpper())
+    // The labels below are plain capitals, so the type is folded like a field name; otherwise
+    // "String" or "Decimal" would match no label under a Turkish culture.
+    switch (NameKey(type.Trim()))
         {
         case "TEXT":
             f = new FieldText(tag.name, d);
@@ -225,7 +239,7 @@
 
     // The Hashtable indexer returns null for a missing key, so this is a case-insensitive
     // existence test.
-    if (field_hash[n.ToUpper()] != null)
+    if (field_hash[NameKey(n)] != null)
         r = true;
 
     return r;
@@ -233,7 +247,8 @@
 //-------------------------
 public Field FieldGet(string n)
     {
-    object o = field_hash[n.ToUpper()];
+    // The name must be folded exactly as FieldAdd folded it when the key was stored.
+    object o = field_hash[NameKey(n)];
 
     if (o == null)
         throw new Exception(
